Before an audience is recalculated, nobody can see who would enter and who would leave. The only dry run returns a single number that mixes additions with removals and leaves out removed people who keep a visibility grace period. For an audience without rules, that dry run still executes the hierarchy procedure. We want a real preview of one audience: the users to be added, the memberships to be closed, and the ones closed under a grace period, with nothing written. Existing recalculation calls must keep their results and their writes, including the number returned today.

Execute works out everything a person would want to check before recalculating an audience, and then reduces it to an int. With testeMockado set it skips the membership writes and still hands back qttdSelecionados, which is the number of users to add plus the number of removed users who have no grace period. A caller who gets 5 cannot tell five entries from five exits, and cannot name a single user.

The number also leaves people out. The count subtracts every removed user who has a membership with SeguirVisibilidade and a PrazoVisibilidadeEmDias. Those memberships are finalized all the same, only through a different call. For a preview this matters, because someone confirming the change would want to know that these people leave too.

The dry run is not free of side effects either. In the branch for an audience with no rules, PROC_AtualizaHierarquiaPublicosAlvo is executed before testeMockado is looked at, and the visible-ids refresh depends only on IdConteudo having a value. So telling people to call Execute with testeMockado as a preview would be wrong in exactly the case where the result is most drastic, since every open membership is closed there.

What I want is one computation with two ways out. The body of Execute moves into a private Processe that returns a MovimentacaoPublicoAlvo, holding the user ids to include, the rows to finalize plainly, the rows to finalize with visibility, and the Quantidade that Execute has always returned. Execute becomes a one-line call that takes Quantidade from it, and a new public Simule returns the whole object.

I considered writing the preview as a separate method that repeats the selection and the comparison. It would leave Execute untouched, but the two would drift apart the first time somebody adjusts how a rule is applied, and a preview that disagrees with the real run is worse than none. I also considered changing what Execute returns. The controller is built on this service and LgFullService exposes it as SeletorService, so the int and the optional parameters have to stay as they are.

The second flag on Processe deserves an explanation. I could have made testeMockado skip the hierarchy procedure as well, and then one flag would do. That would change what an existing testeMockado call does in the database, and some caller or test probably relies on it, so I keep that behaviour and let simulacao cover only the extra step. The visible-ids refresh needs no flag of its own, because Simule passes null for IdConteudo and the HasValue test fails.

The rule that separates a plain closing from a grace-period closing is written twice today, once in each branch, with the same condition on SeguirVisibilidade and PrazoVisibilidadeEmDias. Since the preview has to report that split, I put it in one place, SepareFinalizacoes, which sorts membership rows into the two lists. The three calls that stage, finalize and apply visibility are also the same in both branches, so FinalizeRegistros makes them from those same lists. What the preview reports is then literally what the writing path consumes.

I report rows and not just users. UsuarioExcluir already pairs a user id with a membership row id, so it fits without a new type. One user can hold several open rows, and they need not agree: one may have a grace period and another not. A list of users alone would have to put such a person on one side or the other and would be wrong about one of the rows.

Take open rows 10 for user 1, 20 for user 2, and 80 and 81 for user 8, where only row 81 follows visibility with a period. Say the rules now select users 2 and 4. Today user 4 is to be added and users 1 and 8 removed. User 8 drops out of the count because of row 81, so Execute returns 1 plus 1, which is 2. With the new lines Quantidade is still 2, and next to it the preview shows user 4 to include, rows 10 and 80 to finalize, and row 81 to finalize with visibility.

Now take the same four rows on an audience with no rules. Today a testeMockado call runs the hierarchy procedure and returns 4, the number of rows. The preview skips the procedure and gives Quantidade 4 as well, with rows 10, 20 and 80 on the plain side and 81 on the other. Quantidade therefore counts rows in this branch and users in the other. That mismatch already exists, and I document it on the property instead of changing it, because Execute returns that value.

Skipping the procedure has one consequence. The comment above it says it keeps the HE/HS arrays up to date, so a preview works from whatever hierarchy is stored at that moment. If that data is stale, the later real run could reach a different set of rows. I accept this, because a preview that writes would break its one promise. It is a picture of now in any case, and memberships or rules can change before someone confirms.

The remaining corners follow from the present code. When PrepareExecute finds no audience, Execute must still return 0, and an empty MovimentacaoPublicoAlvo gives exactly that, so Simule returns empty lists in that case. The parameter deveManterVisibilidade stays in Execute's signature but is not forwarded; if the body read it, the private method would not compile, so nothing is lost quietly. The condition that triggers the visible-ids refresh after a normal run keeps its three checks, now asked of the included users and the two lists.

On cost, the split is now made in one pass over the open memberships, with a HashSet of the row ids chosen for removal. Today the visibility query is deferred and runs again each time something enumerates it, searching the list of removed users for every membership. I am not doing this for speed, but the preview needs real lists and not deferred queries, so this comes with it.

A test should fix the mixed case above, with user 8 holding one row of each kind, and check that Execute and Simule agree on Quantidade while the rows land in the right lists. A second should check that no writing method of UsuarioPublicoAlvoService is called during a preview, with and without rules. A third should check that a normal run passes the same row ids as before to the staging call and to FinalizarUsuariosSeguirVisibilidadeInt64. The memberships are read over a direct connection, so these probably have to run against a test database.

@@ -188,6 +188,23 @@
         /// <returns>Representa a quantidade de usuários efetivados no público alvo</returns>
         public int Execute(int idPublicoAlvo, bool deveManterVisibilidade = false,bool testeMockado = false, int? IdConteudo = default(int?), EnumTipoConteudoParaOperacao tipoConteudo = EnumTipoConteudoParaOperacao.Nenhum)
         {
+            return Processe(idPublicoAlvo, testeMockado, false, IdConteudo, tipoConteudo).Quantidade;
+        }
+        /// <summary>
+        /// Reports which users Execute would add and which membership rows it would finalize now,
+        /// without writing anything. The lists are empty when no audience matches idPublicoAlvo.
+        /// </summary>
+        public MovimentacaoPublicoAlvo Simule(int idPublicoAlvo)
+        {
+            return Processe(idPublicoAlvo, true, true, null, EnumTipoConteudoParaOperacao.Nenhum);
+        }
+        /// <summary>
+        /// Shared by Execute and Simule. testeMockado skips the membership writes, and simulacao
+        /// also skips the hierarchy procedure that runs for an audience with no rules.
+        /// </summary>
+        private MovimentacaoPublicoAlvo Processe(int idPublicoAlvo, bool testeMockado, bool simulacao, int? IdConteudo, EnumTipoConteudoParaOperacao tipoConteudo)
+        {
+            var movimentacao = new MovimentacaoPublicoAlvo();
             // The same queue id links the staging of rows to finalize and the call that finalizes
             // them. This keeps the two calls on one batch.
             Guid idFila = Guid.NewGuid();
@@ -214,38 +231,30 @@
                         .Where(regra => regra.Tipo == EnumTipoDeEntidade.UsuarioExcluir && regra.TipoDeValor == EnumTipoDeValorDePublicoAlvo.Identificador).ToList();
 
                 // With no rules, the audience selects nobody. Every open membership is finalized,
-                // and the number of memberships found is returned.
+                // and the number of memberships found becomes Quantidade.
                 if (!regras.Any())
                 {
                     // Executando procedure, para garantir que os array's de HE/HS estejam sempre
                    // atualizados.
                     string sqlCommandExec = "EXEC PROC_AtualizaHierarquiaPublicosAlvo";
                     // An id of 0 makes ExecutarComandoComTimeOut run the command text without
-                    // formatting it.
-                    ExecutarComandoComTimeOut(sqlCommandExec, 0);
+                    // formatting it. A simulation works from the hierarchy as it is stored.
+                    if (!simulacao)
+                        ExecutarComandoComTimeOut(sqlCommandExec, 0);
 
                     var usuariosAtualmenteNoPublico = ObterUsuariosPublicoAlvo(publicoAlvoHierarquia);
+                    SepareFinalizacoes(usuariosAtualmenteNoPublico, movimentacao);
+                    movimentacao.Quantidade = usuariosAtualmenteNoPublico.Count();
                     if (!testeMockado &&
                         usuariosAtualmenteNoPublico.Any())
                     {
-                        // Memberships with SeguirVisibilidade and a grace period go to the
-                        // visibility-aware finalizer instead of the plain one, which would clear
-                        // SeguirVisibilidade.
-                        IEnumerable<long> idsRegistrosParaFinalizarComVisibilidade = usuariosAtualmenteNoPublico.Where(upa => upa.SeguirVisibilidade && !upa.PrazoVisibilidadeEmDias.IsLgNull())
-                                                                                                                 .Select(upa => upa.Id);
-                        // Every other membership is finalized in two steps: the ids are staged
-                        // under idFila, then the finalize call runs for that queue id.
-                        IEnumerable<long> idsParaFinalizar = usuariosAtualmenteNoPublico.Select(registro => registro.Id).Except(idsRegistrosParaFinalizarComVisibilidade);
-                        this.UsuarioPublicoAlvoService.AdicionarUsuariosTemporarioBulkDapper(idsParaFinalizar, idPublicoAlvo, "Finalizar", idFila);
-                        this.UsuarioPublicoAlvoService.FinalizarUsuariosComTabelaTemporarioDapper(idFila, idPublicoAlvo);
-
-                        this.UsuarioPublicoAlvoService.FinalizarUsuariosSeguirVisibilidadeInt64(idsRegistrosParaFinalizarComVisibilidade, 0);
+                        FinalizeRegistros(movimentacao, idPublicoAlvo, idFila);
                     }
                     // Here the visible-ids refresh depends only on IdConteudo having a value.
                     // There is no check of the audience type or of whether anything changed.
                     if (IdConteudo.HasValue)
                         ExecutarProcedureAtualizarIdsVisiveis(tipoConteudo, IdConteudo.Value);
-                    return usuariosAtualmenteNoPublico.Count();
+                    return movimentacao;
 
                 }
                 // Fills the display fields of each rule before they go to the selector.
@@ -298,26 +307,22 @@
 
                 IEnumerable<int> usuariosParaEfetivar = idsAdicionar.Distinct();
 
-                // Users being removed whose membership follows visibility and has a grace period
-                // in days. Their rows go to the visibility-aware finalizer and not to the plain
-                // one.
-                var usuariosSeguirVisibilidadeIdAuxiliar = usuariosNoPublico.Where(upa => listaDeUsuarioAExcluir_idsUsuario.Contains(upa.IdUsuario) && upa.SeguirVisibilidade && !upa.PrazoVisibilidadeEmDias.IsLgNull())
-                                                                    .Select(upa => new { upa.Id, upa.IdUsuario });
-
-                // The user ids being removed, minus those with a grace period. This count is added
-                // to the number of users being added to give the return value.
-                IEnumerable<int> usuariosSeguirVisibilidade = listaDeUsuarioAExcluir_idsUsuario.Except(usuariosSeguirVisibilidadeIdAuxiliar.Select(upa => upa.IdUsuario).Distinct()).Distinct();
-
-                // The membership rows to finalize the plain way: every row of a removed user,
-                // minus the rows handled by the visibility-aware finalizer.
-                IEnumerable<long> idsRegistrosParaFinalizar = idUsuarioPublicoAlvoAExcluir.Except(usuariosSeguirVisibilidadeIdAuxiliar.Select(upa => upa.Id)).Distinct();
+                movimentacao.IdsUsuariosAIncluir.AddRange(usuariosParaEfetivar);
+
+                // Every open row of a removed user is finalized, with or without a grace period.
+                var idsRegistrosRemovidos = new HashSet<long>(idUsuarioPublicoAlvoAExcluir);
+                SepareFinalizacoes(usuariosNoPublico.Where(upa => idsRegistrosRemovidos.Contains(upa.Id)), movimentacao);
+
+                // The user ids being removed, minus those with a grace period on any row. This
+                // count is added to the number of users being added to give Quantidade.
+                IEnumerable<int> usuariosRemovidosSemPrazo = listaDeUsuarioAExcluir_idsUsuario.Except(movimentacao.FinalizacoesComVisibilidade.Select(registro => registro.IdUsuario));
 
                 // For example, 3 users to add and 2 removed users without a grace period give 5,
                 // even when testeMockado skips the writes below.
-                var qttdSelecionados = usuariosParaEfetivar.Count() + usuariosSeguirVisibilidade.Count();
+                movimentacao.Quantidade = usuariosParaEfetivar.Count() + usuariosRemovidosSemPrazo.Count();
 
                 // testeMockado skips every database write. The method still returns the computed
-                // count.
+                // changes.
                 if (!testeMockado)
                 {
                     // When the audience is not linked to content, include-by-id rules that already
@@ -342,26 +347,46 @@
                     else
                         this.UsuarioPublicoAlvoService.AdicionarUsuarios(usuariosParaEfetivar, idPublicoAlvo, (bool)teveIdConteudo);
 
-                    // Stages the plain removals under idFila, then finalizes that queue. This is
-                    // the same pattern the no-rules branch uses.
-                    this.UsuarioPublicoAlvoService.AdicionarUsuariosTemporarioBulkDapper(idsRegistrosParaFinalizar, idPublicoAlvo, "Finalizar", idFila);
-                    this.UsuarioPublicoAlvoService.FinalizarUsuariosComTabelaTemporarioDapper(idFila, idPublicoAlvo);
-
-                    this.UsuarioPublicoAlvoService.FinalizarUsuariosSeguirVisibilidadeInt64(usuariosSeguirVisibilidadeIdAuxiliar.Select(upa => upa.Id), 0);
+                    FinalizeRegistros(movimentacao, idPublicoAlvo, idFila);
                     // The visible-ids procedure reruns only for RestritoPara audiences with a
                     // positive IdConteudo, and only when at least one add or finalize took place.
-                    if (IdConteudo > 0 && publicoAlvo.Tipo == EnumTipoDePublicoAlvo.RestritoPara && (usuariosParaEfetivar.Any() || idsRegistrosParaFinalizar.Any() || usuariosSeguirVisibilidadeIdAuxiliar.Any()))
+                    if (IdConteudo > 0 && publicoAlvo.Tipo == EnumTipoDePublicoAlvo.RestritoPara && (usuariosParaEfetivar.Any() || movimentacao.Finalizacoes.Any() || movimentacao.FinalizacoesComVisibilidade.Any()))
                     {
                         ExecutarProcedureAtualizarIdsVisiveis(tipoConteudo, IdConteudo.Value);
                     }
                 }
 
-                return qttdSelecionados;
-            }
-
-            // Returned only when PrepareExecute found no audience.
-            return 0;
-
+                return movimentacao;
+            }
+
+            // Still empty here: reached only when PrepareExecute found no audience.
+            return movimentacao;
+
+        }
+        /// <summary>
+        /// Splits the rows to finalize. Those with SeguirVisibilidade and a grace period go to the
+        /// visibility-aware finalizer, because the plain one would clear SeguirVisibilidade.
+        /// </summary>
+        private void SepareFinalizacoes(IEnumerable<VModelUsuarioPublicoAlvo> registros, MovimentacaoPublicoAlvo movimentacao)
+        {
+            foreach (VModelUsuarioPublicoAlvo registro in registros)
+            {
+                var finalizacao = new UsuarioExcluir() { IdUsuario = registro.IdUsuario, IdUsuarioPublicoAlvo = registro.Id };
+                if (registro.SeguirVisibilidade && !registro.PrazoVisibilidadeEmDias.IsLgNull())
+                    movimentacao.FinalizacoesComVisibilidade.Add(finalizacao);
+                else
+                    movimentacao.Finalizacoes.Add(finalizacao);
+            }
+        }
+        /// <summary>
+        /// Stages the plain rows under idFila and finalizes that queue, then finalizes the rows
+        /// that follow visibility.
+        /// </summary>
+        private void FinalizeRegistros(MovimentacaoPublicoAlvo movimentacao, int idPublicoAlvo, Guid idFila)
+        {
+            this.UsuarioPublicoAlvoService.AdicionarUsuariosTemporarioBulkDapper(movimentacao.Finalizacoes.Select(registro => registro.IdUsuarioPublicoAlvo), idPublicoAlvo, "Finalizar", idFila);
+            this.UsuarioPublicoAlvoService.FinalizarUsuariosComTabelaTemporarioDapper(idFila, idPublicoAlvo);
+            this.UsuarioPublicoAlvoService.FinalizarUsuariosSeguirVisibilidadeInt64(movimentacao.FinalizacoesComVisibilidade.Select(registro => registro.IdUsuarioPublicoAlvo), 0);
         }
         /// <summary>
         /// Runs the rule set through AlgoritmoSeletorSpec with PAGINACAO_MAXIMA and returns the
@@ -482,6 +507,21 @@
             public int IdUsuario { get; set; }
             public long IdUsuarioPublicoAlvo { get; set; }
         }
+        /// <summary>
+        /// The changes one run makes to the open memberships of an audience. A user with several
+        /// rows can appear in both finalization lists.
+        /// </summary>
+        public class MovimentacaoPublicoAlvo
+        {
+            /// <summary>
+            /// The value Execute returns: users added plus users removed without a grace period,
+            /// or the number of open rows when the audience has no rules.
+            /// </summary>
+            public int Quantidade { get; set; }
+            public List<int> IdsUsuariosAIncluir { get; } = new List<int>();
+            public List<UsuarioExcluir> Finalizacoes { get; } = new List<UsuarioExcluir>();
+            public List<UsuarioExcluir> FinalizacoesComVisibilidade { get; } = new List<UsuarioExcluir>();
+        }
 
         /// <summary>
         /// Returns only open memberships, those with no DataFinal. With a hierarchy path, it covers
